Sending a firmware image to the VCI gives no feedback until the VCI answers, so the update page can only show a static message during a transfer that may take a while. The page should be able to follow the upload and show how much of the image has been sent.

Today `UploadFirmware` reads the whole image and hands it to `RequestVci`, which writes it to the request stream in a single `stream.Write(body, 0, body.Length)` call and then waits for the reply. Nothing outside the class learns anything between the start of the call and its boolean result. The update page drives the whole sequence of upload, reboot wait and version check, so it is probably the one that would want to show a percentage or a bar. It has no hook for that.

I want to add a public event on the updater, raised with the bytes sent so far and the total size. The body is then written in fixed 64 KB chunks, and the event fires after each chunk. A progress value polled from a field would work too, but the page already reacts to status reports through events, so an event fits the existing style. Chunked writes alone are not enough. `HttpWebRequest` buffers the request stream by default, and the "progress" would then only measure copying into memory. So I set `ContentLength` to the body length and turn off `AllowWriteStreamBuffering`, which makes each write go to the network. The request the VCI sees does not change: it is still a POST with a Content-Length and the same bytes.

For edge cases, a null body (the GET for `GET_MVCI_INFO_ID`) takes no part in this and never raises the event. An empty body runs zero loop iterations and raises nothing. The last report always equals the total, because the final chunk is cut with `Math.Min` to the bytes that remain. Without write buffering the request cannot be resent automatically on a redirect or an authentication challenge. The VCI's CGI interface probably uses neither. The event fires on whatever thread calls `UploadFirmware`, probably a worker thread, so a handler that touches controls has to marshal to the UI thread. No caller has to change, since subscribing is optional.

Example: for an image with 150000 bytes of content plus header, today the page sees nothing until `UploadFirmware` returns. With the change a subscriber gets (65536, total), (131072, total) and then (total, total). A test should pin down that the reports add up to the body length, end exactly at the total, and that nothing is raised for a GET.

@@ -35,6 +35,12 @@
         public VciVersion infOrigVersion = new VciVersion();
         public FirmwareHeader FirmwareHeder = new FirmwareHeader();
         public eErrorCode LastErrorCode = eErrorCode.Success;
+
+        /// <summary>
+        /// Raised while the firmware image is sent to the VCI, with the bytes sent so far and the
+        /// size of the image.
+        /// </summary>
+        public event Action<long, long> evUploadProgress;
         private readonly cData gData;
 
         public cUpdaterFunc(cData data)
@@ -163,8 +169,21 @@
             if (body != null)
             {
                 request.Method = "POST";
+                request.ContentLength = body.Length;
+                request.AllowWriteStreamBuffering = false;
                 using (Stream stream = request.GetRequestStream())
-                    stream.Write(body, 0, body.Length);
+                {
+                    const int nChunk = 64 * 1024;
+                    for (int nSent = 0; nSent < body.Length; )
+                    {
+                        int nCount = Math.Min(nChunk, body.Length - nSent);
+                        stream.Write(body, nSent, nCount);
+                        nSent += nCount;
+                        Action<long, long> progress = evUploadProgress;
+                        if (progress != null)
+                            progress(nSent, body.Length);
+                    }
+                }
             }
             using (StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream()))
                 return reader.ReadToEnd();
